When a horizontal or vertical alignment assertion on the open-URL hyperlink button fails, the message names only the expected alignment. Include where the container and link actually sit and how big they are, so failures can be diagnosed from the test log. An alignment failure must still surface as one.

Both alignment assertions hand the container and the link to WebTestsHelper, and on a false result they throw a FrameworkAssertion whose only variable part is the expected alignment. The helper returns a bare boolean, so whatever it measured is lost by the time the exception is built. Someone reading the log cannot tell a link stuck at the left edge from one that is a few pixels off, or from a container that has collapsed to the width of its link.

I append the location and size of both elements to the existing sentence. One private method builds that text for both assertions, since they compare the same pair and an unexpected width or height can matter on either axis. Changing the helper to return its measurements would probably affect other controls, so I keep this local. The current wording stays as the start of the message, which keeps any search for that text working; a comparison against the complete message would notice the longer ending.

Reading bounds means talking to the browser again after the check has failed. The page may have re-rendered by then, and a lookup or a property read can throw. An exception at that point would replace the alignment failure with an unrelated one, so I catch WebDriverException and put its message in the text instead. The bounds are also a later reading than the one the helper judged, which deserves a comment. Passing assertions never reach this code and cost nothing extra.

Take an expected alignment that prints as Center, a container at 100,40 sized 400 by 32 and a link at 100,40 sized 80 by 32. Today the horizontal message ends with "Expected alignment 'Center'". With the change it goes on with "Container at {X=100,Y=40} with size {Width=400, Height=32}, link at {X=100,Y=40} with size {Width=80, Height=32}", which shows a left-aligned link. A test should pin down that both messages carry the bounds, and that a link which vanishes after the check still yields a FrameworkAssertion.

@@ -72,7 +72,7 @@
             var result = WebTestsHelper.IsHorizontallyAligned(HyperLinkButtonOpenURLContainer, HyperLinkButtonOpenURL, alignment, timeout: 2);
             if (!result)
             {
-                throw new FrameworkAssertion("Horizontal alignment is not working on SilverHyperLinkButtonOpenURL. Expected alignment '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion("Horizontal alignment is not working on SilverHyperLinkButtonOpenURL. Expected alignment '" + alignment.ToString() + "'. " + DescribeAlignedElements());
             }
         }
 
@@ -81,7 +81,23 @@
             var result = WebTestsHelper.IsVerticallyAligned(HyperLinkButtonOpenURLContainer, HyperLinkButtonOpenURL, alignment, timeout: 2);
             if (!result)
             {
-                throw new FrameworkAssertion("Vertical alignment is not working on SilverHyperLinkButtonOpenURL. Expected alignment '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion("Vertical alignment is not working on SilverHyperLinkButtonOpenURL. Expected alignment '" + alignment.ToString() + "'. " + DescribeAlignedElements());
+            }
+        }
+
+        private string DescribeAlignedElements()
+        {
+            // The bounds are read after the check has failed, so they can be newer than the ones
+            // it compared. A Selenium error here must not hide the alignment failure itself.
+            try
+            {
+                var container = HyperLinkButtonOpenURLContainer;
+                var link = HyperLinkButtonOpenURL;
+                return "Container at " + container.Location + " with size " + container.Size + ", link at " + link.Location + " with size " + link.Size;
+            }
+            catch (WebDriverException ex)
+            {
+                return "Element bounds could not be read: " + ex.Message;
             }
         }
 
